While the armoured boss is parked, and during roaming in hard mode, its four-way volleys always fly straight along the axes: 0, 90, 180 and 270 degrees. Every volley is identical, so the diagonal quadrants around the boss are never threatened. A player who parks off-axis is safe for the whole firing phase and for the whole emitter phase.

Make successive volleys sweep round by a small angle so the pattern covers the diagonals over time. Hard mode should sweep faster than easy mode. Each parking should still open with the familiar axis-aligned volley.

There are two places where the boss fires four-way volleys. LaunchBullets runs in the FIRING state of the parked machine. It adds up elapsed milliseconds, and once shotTicker reaches SHOT_CLOCK it resets the ticker and adds four BasicEnemyProjectile shots from the boss's location. UpdateEmitter is the hard-mode delegate and does the same from emitterLocation while the boss roams, firing when emitterTicker passes SHOT_CLOCK. Both call sites pass the same four fixed angles in the same order: 1.5π, π/2, 0 and π. Nothing about the volley ever changes from one shot to the next.

That is the weakness. The parked phase lasts more than MAX_OPEN_TIME, which is 3500 ms, and a volley goes out every 250 ms, so roughly fourteen volleys all travel down the same four lanes. The emitter repeats the same cross for the whole roaming phase. The pattern has no angular coverage at all. Anything sitting on a diagonal from the firing point is never aimed at, so the safest play is to find a diagonal and wait. This undercuts the one phase where the boss is vulnerable, and it undercuts the only thing hard mode adds while roaming.

I want each volley turned a little from the one before, so the cross sweeps round and sooner or later passes through every direction. The cross looks the same after a quarter turn, so the sweep only has to run from 0 up to 90 degrees and then wrap. That keeps the number small and readable, and it mirrors how the file already snaps armour offsets to multiples of 90.

There are a few other ways to do this. I could pick a random angle for each volley with the existing quickRandom. I reject that because a pattern players cannot read feels unfair, and a steady sweep is something a player can learn to dodge. I could also fire eight shots instead of four to cover the diagonals directly. That doubles the projectile count every 250 ms. It also sends the extra shots straight down the diagonals where the parked armour pieces sit, so the new shots would emerge from behind the boss's own shell. A rotating four-way volley keeps the projectile budget unchanged and still closes the gap.

Both call sites repeat the same four AddNew lines and differ only in origin and ticker. So I am pulling the volley into one private helper, FireFourWayVolley. It takes the origin and a sweep angle passed by ref. It fires the four shots at the sweep angle plus the existing offsets, kept in the existing order, then advances the angle by the step. If the angle reaches QUARTER_TURN_DEGREES (90) it subtracts 90. The angle is kept in degrees so the wrap is an exact float comparison, and it is converted with MathHelper.ToRadians only when firing. The file already uses that call for the armour orientation.

When the sweep angle is zero, the base in radians is 0f. Adding it to (float)(1.5 * Math.PI), (float)(Math.PI / 2) and (float)(Math.PI) gives exactly the floats the present code passes, and the third shot is 0f as before. So the first volley of a sweep matches today's volley exactly, shot for shot and in the same order. The largest base the sweep can reach is below 90 degrees, so the largest shot angle stays below 360 degrees, within the same 0 to 2π range the present angles use.

The step size depends on the mode, in the same way the constructor already picks maxBeams and theEmitterBehavior from GameObjectManager.isHardMode. I am adding VOLLEY_SWEEP_HARD_MODE at 15 degrees and VOLLEY_SWEEP_EASY_MODE at 7.5 degrees, assigned to a readonly volleySweep in the existing if/else. Both values divide 90 evenly and are exact in a float. Starting from zero, repeated additions land on exactly 90 and wrap back to exactly 0, so the cycle never drifts. That is the same property the UpdateArmourState comment relies on for its 1.5-degree steps. Hard mode completes a quarter turn in six volleys. Easy mode takes twelve, which is about three seconds at one volley per 250 ms and fits inside one firing phase.

The parked volleys and the emitter each keep their own angle, in the new fields parkedVolleyAngle and emitterVolleyAngle. The emitter fires while the boss roams and LaunchBullets fires while it is parked, so the two never run in the same frame. Sharing one angle would make each phase inherit wherever the other stopped, and that is harder to reason about than two independent sweeps.

For the parked sweep, I reset parkedVolleyAngle to zero in the ARMOUR_CONTRACTING branch. That happens in the same block that restores COMBINED, sets isMoving and calls DoSpeedAssignment. Every parking therefore opens with the axis-aligned cross players already know, and then turns. I am extending the comment above that block to say so. I am not resetting the emitter angle. The emitter only fires while roaming and carries on from the same point, so a continuous sweep is the natural reading there.

Some things stay as they are. emitterLocation still starts at Vector3.Zero and is still updated only while contracting, so the emitter's origin behaviour is unchanged. Only its aim now rotates. shotTicker and emitterTicker keep their own comparisons, less-than for the parked check and greater-than for the emitter. Easy mode still uses Pass for the emitter, so emitterVolleyAngle is only ever advanced in hard mode. The public surface does not change. The constructor signature that BossFactory calls with the boss parameters is the same, and the armour and beam interface members are untouched.

Here is an example in hard mode during a parking. Today the volleys go 270°, 90°, 0°, 180°, then the same again, fourteen or so times. With the new lines the first volley is identical. The second goes 285°, 105°, 15°, 195°, and the third 300°, 120°, 30°, 210°. The sixth is at 75° plus the offsets, and the seventh wraps back to 0°. A player sitting at 45° from the boss is now crossed by the volley fired at base 45, which comes fourth in each cycle of six.

In easy mode the step is 7.5 degrees. The parked volleys go 0, 7.5, 15 and so on up to 82.5, then back to 0. A 45-degree line is covered by the seventh volley of each cycle, about 1.5 seconds into the firing phase. That is slower than hard mode but still means the diagonal is no longer permanently safe.

The two doc comments that say the volleys fire "four projectiles a quarter turn apart" are still true of each volley. I am extending them to say that the pattern turns by the mode's step each time, and the new helper gets its own summary covering the order and the wrap.

A test should check three things. The first volley after construction fires at exactly 1.5π, π/2, 0 and π in that order. The sweep angle advances by 15 degrees in hard mode and 7.5 in easy mode and returns to exactly zero after six and twelve volleys respectively. Finishing a contraction resets the parked sweep to zero but leaves the emitter sweep where it was.

@@ -54,6 +54,16 @@
         /// emitter.
         /// </summary>
         private const int SHOT_CLOCK = 250;
+        /// <summary>
+        /// Degrees each successive four-way volley is turned from the previous one, so the cross
+        /// sweeps round instead of always firing along the axes. Both divide 90 exactly.
+        /// </summary>
+        private const float VOLLEY_SWEEP_HARD_MODE = 15f;
+        private const float VOLLEY_SWEEP_EASY_MODE = 7.5f;
+        /// <summary>
+        /// A four-way cross repeats every quarter turn, so the sweep angle wraps here.
+        /// </summary>
+        private const float QUARTER_TURN_DEGREES = 90f;
         private const float TOTAL_DEGREES = 360f;
         /// <summary>
         /// Degrees per frame, used both to spin the pieces and to advance currentDegrees, so a
@@ -107,6 +117,20 @@
         private int currentOpenTime;
         private int shotTicker;
         private int emitterTicker;
+        /// <summary>
+        /// Step for the volley sweep, chosen once in the constructor from the mode.
+        /// </summary>
+        private readonly float volleySweep;
+        /// <summary>
+        /// Current sweep of the parked volleys in degrees, from 0 up to below 90. Reset to 0 each
+        /// time the armour finishes contracting, so every parking opens along the axes.
+        /// </summary>
+        private float parkedVolleyAngle;
+        /// <summary>
+        /// Current sweep of the hard-mode emitter volleys in degrees, from 0 up to below 90. It is
+        /// never reset and carries on between roaming phases.
+        /// </summary>
+        private float emitterVolleyAngle;
         /// <summary>
         /// Point the hard-mode emitter fires from. It stays at the origin until the boss first
         /// contracts its armour.
@@ -151,11 +175,13 @@
             {
                 theEmitterBehavior = UpdateEmitter;
                 maxBeams = BEAMS_HARD_MODE;
+                volleySweep = VOLLEY_SWEEP_HARD_MODE;
             }
             else
             {
                 theEmitterBehavior = Pass;
                 maxBeams = BEAMS_EASY_MODE;
+                volleySweep = VOLLEY_SWEEP_EASY_MODE;
             }
 
             for (int index = 0; index < TotalArmourPieces; index++)
@@ -360,11 +386,13 @@
                         ArmourPieces[index].ScaleFactor -= scaleChangeRate;
                     }
                     // Back at 0 after 50 frames, the boss resumes roaming with a new speed, and
-                    // the next parking starts again from COMBINED.
+                    // the next parking starts again from COMBINED, with its first volley along
+                    // the axes.
                     if (currentDistance <= MIN_DISTANCE)
                     {
                         parkedState = ParkedState.COMBINED;
                         isMoving = true;
+                        parkedVolleyAngle = 0f;
                         DoSpeedAssignment();
                     }
                     break;
@@ -395,7 +423,8 @@
         /// <summary>
         /// Hard mode only. While the armour contracts, the emitter point follows the boss, so when
         /// roaming resumes it stays at the last parking spot. From there it fires four projectiles
-        /// a quarter turn apart whenever more than 250 ms have built up.
+        /// a quarter turn apart whenever more than 250 ms have built up, each volley turned by
+        /// the mode's sweep step from the one before.
         /// </summary>
         private void UpdateEmitter(GameTime gameTime)
         {
@@ -407,10 +436,7 @@
                 if (emitterTicker > SHOT_CLOCK)
                 {
                     emitterTicker = 0;
-                    BasicEnemyProjectile.AddNew(BasicEnemyProjectile.GetPointInObject(emitterLocation, boundingSphere.Radius), (float)(1.5 * Math.PI));
-                    BasicEnemyProjectile.AddNew(BasicEnemyProjectile.GetPointInObject(emitterLocation, boundingSphere.Radius), (float)(Math.PI / 2));
-                    BasicEnemyProjectile.AddNew(BasicEnemyProjectile.GetPointInObject(emitterLocation, boundingSphere.Radius), 0f);
-                    BasicEnemyProjectile.AddNew(BasicEnemyProjectile.GetPointInObject(emitterLocation, boundingSphere.Radius), (float)(Math.PI));
+                    FireFourWayVolley(emitterLocation, ref emitterVolleyAngle);
                 }
             }
         }
@@ -470,7 +496,8 @@
 
         /// <summary>
         /// Parked counterpart of the emitter. It fires four projectiles from the boss, a quarter
-        /// turn apart, each time at least 250 ms have built up.
+        /// turn apart, each time at least 250 ms have built up, each volley turned by the mode's
+        /// sweep step from the one before.
         /// </summary>
         private void LaunchBullets(GameTime gameTime)
         {
@@ -478,10 +505,25 @@
             if (shotTicker < SHOT_CLOCK)
                 return;
             shotTicker = 0;
-            BasicEnemyProjectile.AddNew(BasicEnemyProjectile.GetPointInObject(location, boundingSphere.Radius), (float)(1.5 * Math.PI));
-            BasicEnemyProjectile.AddNew(BasicEnemyProjectile.GetPointInObject(location, boundingSphere.Radius), (float)(Math.PI / 2));
-            BasicEnemyProjectile.AddNew(BasicEnemyProjectile.GetPointInObject(location, boundingSphere.Radius), 0f);
-            BasicEnemyProjectile.AddNew(BasicEnemyProjectile.GetPointInObject(location, boundingSphere.Radius), (float)(Math.PI));
+            FireFourWayVolley(location, ref parkedVolleyAngle);
+        }
+
+        /// <summary>
+        /// Fires four projectiles from origin a quarter turn apart, at 270, 90, 0 and 180 degrees
+        /// past sweepDegrees in that order, so a sweep of 0 matches the plain axis-aligned cross.
+        /// Then advances sweepDegrees by volleySweep and wraps it below 90, since the cross
+        /// repeats every quarter turn.
+        /// </summary>
+        private void FireFourWayVolley(Vector3 origin, ref float sweepDegrees)
+        {
+            float baseAngle = MathHelper.ToRadians(sweepDegrees);
+            BasicEnemyProjectile.AddNew(BasicEnemyProjectile.GetPointInObject(origin, boundingSphere.Radius), baseAngle + (float)(1.5 * Math.PI));
+            BasicEnemyProjectile.AddNew(BasicEnemyProjectile.GetPointInObject(origin, boundingSphere.Radius), baseAngle + (float)(Math.PI / 2));
+            BasicEnemyProjectile.AddNew(BasicEnemyProjectile.GetPointInObject(origin, boundingSphere.Radius), baseAngle);
+            BasicEnemyProjectile.AddNew(BasicEnemyProjectile.GetPointInObject(origin, boundingSphere.Radius), baseAngle + (float)(Math.PI));
+            sweepDegrees += volleySweep;
+            if (sweepDegrees >= QUARTER_TURN_DEGREES)
+                sweepDegrees -= QUARTER_TURN_DEGREES;
         }
 
         /// <summary>
